When a user confirms deletion of a protukonto that someone else has already deleted, nothing visible happens and the dead row stays in the grid. A confirmed delete should always leave the list showing what the database actually holds, so users do not act on stale records.

After confirmation, the handler reads the record again by Id with FirstOrDefault and does all remaining work only if something comes back. The reload sits inside that same condition, next to Remove and SaveChanges. If the record has disappeared since the grid was loaded, delKontoProtukonto is null, the whole block is skipped and the handler ends without a message or a refresh. The user still sees the row, and confirming again gives the same result.

The reload belongs to the confirmed action, not to the successful Remove, so I take it out of the condition and out of the using block. Remove, SaveChanges and the log entry stay conditional, because logging a deletion that this user did not perform would be wrong. I considered a dedicated message for the missing record, but the user wanted the row gone and a reload shows exactly that, so a new text adds little.

There is a narrower version of the same problem: the record can vanish between the read and SaveChanges. Entity Framework then raises DbUpdateConcurrencyException, which today lands in the DbUpdateException handler and leaves the grid as it was. I give it its own handler ahead of the broader one, as the compiler requires for a derived type. It keeps the generic error dialog, since this exception can also mean a changed record if the model uses a concurrency token, which I have not checked. The reload follows the dialog.

Take a focused handle of 5 on a record with Id 42 that is already gone. Under the present lines the lookup gives null, LoadData is never called and row 42 remains. Under the new lines nothing is removed or logged, currentRowHandle becomes 4 and LoadData(null, 4) runs. If record 42 still exists, it is removed, saved and logged, and LoadData gets the same 4 as today. A test should pin down both cases, plus a reload after a concurrency failure.

@@ -262,18 +262,27 @@
                     using (ZalnotecDataContext db = new ZalnotecDataContext())
                     {
                         var delKontoProtukonto = db.KontoProtukonto.Where(x => x.Id == mKontoProtukonto.Id).FirstOrDefault();
+                        // Null means the record was already deleted elsewhere. There is nothing to
+                        // remove or log then, but the grid still has to drop the stale row.
                         if (delKontoProtukonto != null)
                         {
                             db.KontoProtukonto.Remove(delKontoProtukonto);
                             db.SaveChanges();
                             LogHandler.InfoLog(ModuleEnum.KATALOZI, $"Izbrisan devizni protukonto: ID: {delKontoProtukonto.Id} -> Konto: {delKontoProtukonto.Konto}");
-                            // After the reload, focus moves to the row above the deleted one. For
-                            // example, deleting handle 5 focuses handle 4.
-                            currentRowHandle--;
-                            await LoadData(null, currentRowHandle);
                         }
                     }
-                }
+                    // After the reload, focus moves to the row above the deleted one. For
+                    // example, deleting handle 5 focuses handle 4.
+                    currentRowHandle--;
+                    await LoadData(null, currentRowHandle);
+                }
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The record was deleted or changed between the read and SaveChanges, so the grid
+                // is out of date and is reloaded once the error has been shown.
+                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex);
+                await LoadData(null);
             }
             catch (DbUpdateException ex)
             {
